The ninja's dash only stops when the ninja next attacks. If the target dies, disappears or is replaced mid-dash, the ninja keeps the boosted speed and lands the bonus hit on whoever comes next. Vanishing to dodge a skill does not interrupt the dash either, so the bonus can land from a hidden unit.

A dash should belong to the target it started at and end without a bonus when that target is gone. While hidden, the ninja should neither dash nor start one; an interrupted dash should continue on reappearing if its target still stands. Dying mid-dash should restore normal speed.

The whole dash hangs on one boolean, m_bSkill. DoSpeedUp sets it along with the speed scale and the effect, and DoSpeedDown clears all three. The only route to DoSpeedDown is the check at the end of OnUpdate, which wants m_bAttacking and m_bSkill together. So a dash has exactly one way to finish in a living ninja, and that is an attack.

That is too narrow, because the flag says nothing about whom the dash is for. If the target dies or is cleared halfway, nothing in OnUpdate notices. The ninja goes on moving at m_fSpeed with the effect showing, for as long as it takes until some attack starts. DoSpeedDown then reads m_target as it stands at that moment, and its only questions are whether it is null or dead. A different, living target passes both, so it takes the bonus hit of a dash that was never aimed at it.

Take an attack of 100, a hurt scale of 1.5 and a speed multiplier of 2. The ninja dashes at A, an ally kills A, and the base logic moves on to B, who stands far away. Today the ninja covers the entire distance at scale 2 and B takes 150 extra on the first attacking frame. With the dash tied to A, the scale is back at 1 by the next OnUpdate, and B is dashed at only once CheckSkill agrees to a new dash against B.

The dodge has a related gap. DodgeSkillAndStealth hides the model and leaves the layer, but it does not touch the dash. OnUpdate has no condition on being hidden, so if the base logic attacks during that second, the bonus hit and its burst effect come from a unit nobody can see. CheckSkill can likewise start a brand new dash while the ninja is hidden.

The smallest fix would be to clear m_bSkill when m_target is null. That misses the swap, where m_target is never null at a moment I look at it, and it does nothing for the dodge. What the code lacks is the identity of the dash's target and a way to say that a dash is interrupted but still owed. So I replace the boolean with three states, None, Running and Held, and remember the target the dash began at.

The remembered target is only ever compared, never called. I therefore keep it as a plain object and use ReferenceEquals against m_target. This avoids tying the field to a particular entity type and makes it plain that nothing acts on a target through it: damage and positions still come from m_target. EndDash sets it back to null, so a finished dash does not hold on to a dead unit.

The staleness test has to run on both sides of base.OnUpdate. Before it, because a target may have been killed or replaced by something else since the last frame; dropping the old dash first lets CheckSkill consider the new target in the same frame. After it, because the base update may itself change m_target and set m_bAttacking together, and without a second test the bonus would land on the newcomer. Once that second test has passed, the target is known to be present, alive and the right one, so the strike no longer needs its own null and death check.

CheckSkill needs one extra condition as a consequence. At present it refuses a null target but accepts a dead one that has not been cleared yet. If I dropped a dash for a dead target and left that alone, the following call could start it again, and the effect and speed would flicker every frame until m_target moved on. Refusing a dead target there keeps the start rule and the drop rule in agreement.

For the dodge I considered simply cancelling the dash. That is less code, but it punishes the ninja twice: it already loses the speed for the hidden second, and if it comes back while attacking, the f_bIsAttacking guard would keep it from starting another dash. Holding is fairer. Speed and effect go off on vanishing, and DoRecovery switches them on again if the same target is still standing. If that target has gone in the meantime, the dash is dropped without a bonus. Ordinary attacks by the base logic while hidden are left as they are.

Concretely, a ninja dashing at A with multiplier 2 is hit by a skill and vanishes. Today the scale stays at 2 and A can take the 150 from nowhere. With the hold, the scale is 1 while hidden and no bonus lands. On reappearing the scale returns to 2, and the 150 lands on the first update after that in which m_bAttacking is set. If the ninja had already reached A, that is probably almost at once, which reads well on screen as a strike out of hiding.

A second dodge while already hidden must not disturb anything. HoldDash acts only on a running dash, so a held one stays held and one recovery resumes it. For a ninja that vanishes with no dash, the pending m_tickRecovery is enough to tell CheckSkill that it is hidden, so I need no separate flag. The callers in the bullet and skill code test f_bHaveAvoidedSkillHurt and then call DodgeSkillAndStealth; both keep their names and signatures.

Death is the remaining exit. OnDie hides the effect and clears m_bSkill, but never returns the speed scale to 1, so a ninja killed mid-dash keeps the boost on its character. Routing death through EndDash covers effect, scale and state together. I call it ahead of base.OnDie, since the base call probably tears down part of the character and setting a speed afterwards is the riskier order. The detach and despawn of the effect stay where they are.

I leave out a distance or time limit on a running dash. A target that runs away is still the same target, and chasing it is what the dash is for. A limit would also need a margin beyond the starting condition to avoid toggling at the boundary, and that is a balance number for the designers. One thing still to check is whether the base logic ever leaves m_target null for some frames while it searches again; if it does, the dash ends and has to qualify afresh, which I accept.

Tests should pin down the exits one by one. Killing or swapping the target mid-dash gives scale 1 and no bonus to the replacement, including when the swap and the attack fall in the same update. Vanishing mid-dash gives no bonus while hidden, then scale m_fSpeed and exactly one bonus after recovery, or none if the target died meanwhile. No dash starts while hidden or against a dead target. Dying in either the running or the held state leaves the scale at 1. The undisturbed dash still deals 150 for 100 attack at 1.5.

@@ -1,7 +1,8 @@
 /*
- * Each frame, OnUpdate checks whether a dash may start, runs the base attacker update, then ends
- * the dash once the base logic has set m_bAttacking, so the speed change brackets the base update.
- * m_bSkill is the shared dash flag: CheckSkill refuses while it is set, and DoSpeedDown clears it.
+ * Each frame, OnUpdate drops a dash whose target is gone, checks whether a new one may start, runs
+ * the base attacker update, then strikes once the base logic has set m_bAttacking.
+ * m_eDashState is the shared dash state: CheckSkill refuses unless it is None, and EndDash resets
+ * it. A dodge puts a running dash on hold, and DoRecovery resumes it.
  * The stealth dodge runs through the public DodgeSkillAndStealth and the f_bHaveAvoidedSkillHurt
  * flag. Two battle ticks undo it: one for recovery and one for the cooldown. OnDie unregisters
  * both ticks and returns the dash effect to the pool.
@@ -33,7 +34,23 @@
         private CSHeroFightSkillCfg skillCfg;
         private float m_fSpeed = 1f;
         private GameObject m_goChongji;
-        private bool m_bSkill;
+
+        private enum DashState
+        {
+            /// <summary>No dash: normal speed, and CheckSkill may start one.</summary>
+            None,
+            /// <summary>Speed scale and effect are on, and the bonus hit is still owed.</summary>
+            Running,
+            /// <summary>Interrupted by a dodge: normal speed and no bonus hit until resumed.</summary>
+            Held
+        }
+
+        private DashState m_eDashState = DashState.None;
+        /// <summary>
+        /// The target the current dash was started at, kept only to be compared with m_target.
+        /// Null while there is no dash.
+        /// </summary>
+        private object m_dashTarget;
 
         /// <summary>
         /// Delay handed to RegisterTick for the dodge cooldown, in the same units as the 1000 used
@@ -55,10 +72,10 @@
 
             m_character = character as CSCharacter;
             skillCfg = CSHeroFightSkillCfg.GetData(m_character.f_sSkillName);
-            // Move speed multiplier while dashing. DoSpeedDown restores the scale to 1.
+            // Move speed multiplier while dashing. StopDashMotion restores the scale to 1.
             this.m_fSpeed = CSSkillValueCfg.GetData("忍者冲刺速度倍数").f_fNum;
             // The dash effect is created once, attached to the Tail child at a fixed offset and
-            // angle, and hidden. After that it is only toggled by DoSpeedUp and DoSpeedDown until
+            // angle, and hidden. After that it is only toggled by RunDash and StopDashMotion until
             // OnDie despawns it.
             m_goChongji = CSEffectControler.CreateParticleEffect("PRE_Hero29_chongji", Vector3.zero, 1, 2, false, null, default(Quaternion), true, false, true, false);
             GameObject tail = m_character.GetChildren("Tail");
@@ -71,18 +88,43 @@
 
         public override void OnUpdate()
         {
+            // The target may have died or changed since the last frame. Dropping the old dash first
+            // lets a new target be dashed at in this same frame.
+            DropStaleDash();
 
             if (CheckSkill())
             {
-                DoSpeedUp();
+                BeginDash();
             }
 
             base.OnUpdate();
 
-            // Dash ends on the first attacking frame, which is when the bonus hit lands.
-            if (m_bAttacking && m_bSkill)
-            {
-                DoSpeedDown();
+            // The base update can switch target and attack at once, so the dash is checked again
+            // before it may strike.
+            DropStaleDash();
+
+            // Dash ends on the first attacking frame, which is when the bonus hit lands. A held
+            // dash waits until the ninja is visible again.
+            if (m_bAttacking && m_eDashState == DashState.Running)
+            {
+                StrikeWithDash();
+            }
+        }
+
+        /// <summary>
+        /// Ends the dash without a bonus hit when the target it was started at is gone, dead or no
+        /// longer the current one.
+        /// </summary>
+        private void DropStaleDash()
+        {
+            if (m_eDashState == DashState.None)
+            {
+                return;
+            }
+
+            if (m_target == null || m_target.f_bIsDie || !ReferenceEquals(m_target, m_dashTarget))
+            {
+                EndDash();
             }
         }
 
@@ -92,7 +134,13 @@
         /// </summary>
         private bool CheckSkill()
         {
-            if (m_bSkill)
+            // A pending recovery tick means the ninja is hidden, and no dash starts from hiding.
+            if (m_tickRecovery != null)
+            {
+                return false;
+            }
+
+            if (m_eDashState != DashState.None)
             {
                 return false;
             }
@@ -107,7 +155,8 @@
                 return false;
             }
 
-            if (m_target == null)
+            // A dead target would have its dash dropped again on the next frame.
+            if (m_target == null || m_target.f_bIsDie)
             {
                 return false;
             }
@@ -129,37 +178,86 @@
         }
 
         /// <summary>
-        /// Setting m_bSkill makes CheckSkill return false until DoSpeedDown runs, so the dash is
-        /// not restarted every frame.
-        /// </summary>
-        private void DoSpeedUp()
+        /// Ties the dash to the current target. Leaving DashState.None makes CheckSkill return
+        /// false until EndDash runs, so the dash is not restarted every frame.
+        /// </summary>
+        private void BeginDash()
+        {
+            m_dashTarget = m_target;
+            RunDash();
+        }
+
+        private void RunDash()
         {
             m_goChongji.SetActive(true);
             m_character.SetMoveSpeedScale(m_fSpeed);
-            m_bSkill = true;
-        }
-
-        private void DoSpeedDown()
+            m_eDashState = DashState.Running;
+        }
+
+        private void StopDashMotion()
         {
             m_goChongji.SetActive(false);
             m_character.SetMoveSpeedScale(1);
-            m_bSkill = false;
-
-            // If the target is gone or dead, the dash still ends but deals no bonus damage.
-            if (m_target != null && !m_target.f_bIsDie)
-            {
-                // Bonus damage is attack times the skill hurt scale; e.g. 100 ATK at scale 1.5
-                // deals 150.
-                float atkScale = skillCfg.f_fSkillHuetScale;
-                m_target.Hurt(m_attacker, Vector3.zero, Vector3.zero, 0f, true, m_character.ATK * atkScale, false, m_character.f_sSkillName, " ", 1f);
-                // Target can be cleared by the hurt call when it dies, so the effect would have no
-                // position.
-                if (m_target == null)
-                {
-                    return;
-                }
-                CSEffectControler.CreateParticleEffect("CJbaodian", m_target.f_position + Vector3.up * 0.5f, 1, 1.5f, false, null, default(Quaternion), false, false, true, true);
-            }
+        }
+
+        /// <summary>
+        /// Interrupts a running dash while the ninja is hidden. A dash already on hold stays so.
+        /// </summary>
+        private void HoldDash()
+        {
+            if (m_eDashState == DashState.Running)
+            {
+                StopDashMotion();
+                m_eDashState = DashState.Held;
+            }
+        }
+
+        /// <summary>
+        /// Continues a held dash, unless its target was lost in the meantime.
+        /// </summary>
+        private void ResumeDash()
+        {
+            DropStaleDash();
+            if (m_eDashState == DashState.Held)
+            {
+                RunDash();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running or held dash. It deals no damage; the bonus hit is StrikeWithDash's part.
+        /// </summary>
+        private void EndDash()
+        {
+            if (m_eDashState == DashState.None)
+            {
+                return;
+            }
+
+            StopDashMotion();
+            m_eDashState = DashState.None;
+            m_dashTarget = null;
+        }
+
+        /// <summary>
+        /// Ends the dash with its bonus hit. Called right after DropStaleDash, so m_target is alive
+        /// and is the target the dash was started at.
+        /// </summary>
+        private void StrikeWithDash()
+        {
+            EndDash();
+
+            // Bonus damage is attack times the skill hurt scale; e.g. 100 ATK at scale 1.5
+            // deals 150.
+            float atkScale = skillCfg.f_fSkillHuetScale;
+            m_target.Hurt(m_attacker, Vector3.zero, Vector3.zero, 0f, true, m_character.ATK * atkScale, false, m_character.f_sSkillName, " ", 1f);
+            // Target can be cleared by the hurt call when it dies, so the effect would have no
+            // position.
+            if (m_target == null)
+            {
+                return;
+            }
+            CSEffectControler.CreateParticleEffect("CJbaodian", m_target.f_position + Vector3.up * 0.5f, 1, 1.5f, false, null, default(Quaternion), false, false, true, true);
         }
 
         /// <summary>
@@ -168,6 +266,8 @@
         /// </summary>
         public override void OnDie()
         {
+            // Hides the effect and restores the speed scale before the base logic handles the death.
+            EndDash();
             base.OnDie();
             if (m_tickRecovery != null)
             {
@@ -180,8 +280,6 @@
                 m_tickResetAvoidedSkillHurtCD = null;
             }
 
-            m_goChongji.SetActive(false);
-            m_bSkill = false;
             // The effect is detached from the Tail before despawning, so the pooled object is not
             // left as a child of the dead character.
             m_goChongji.transform.parent = null;
@@ -209,6 +307,8 @@
             }
             // Rejoins the floor list so team counts, such as the knight check, include it again.
             m_character.f_ownTeam.f_lstFloorMembers.Add(m_character);
+            // Visible again, so a dash interrupted by the dodge may go on.
+            ResumeDash();
 
 
             // The recovery tick is one-shot: it unregisters itself so DoRecovery runs once per
@@ -222,10 +322,13 @@
 
         /// <summary>
         /// Hides the HP bar, model, layer entry and map sign, and DoRecovery shows each of them
-        /// again one second later. The HP bar is skipped on battleShow fields.
+        /// again one second later. The HP bar is skipped on battleShow fields. A running dash is
+        /// held for the same time.
         /// </summary>
         public void DodgeSkillAndStealth()
         {
+            HoldDash();
+
             if (!CSSceneMgr.f_sCurFieldId.Contains("battleShow"))
             {
                 SCR_HpBarMgr.ms_dictHpBar[m_character.f_uEntityId].gameObject.SetActive(false);
